The distance at which a click counts as hitting a crossout annotation in the WPF viewer is fixed at 16 units. That is comfortable for a large cross, but on a dense page or with small crosses the zone swallows clicks meant for something nearby, and an application cannot change it. Let applications read and set this distance for each crossout view. Views that nobody configures must keep today's 16. Zero is allowed; negative, NaN and infinite distances must be rejected with an argument error. A cloned view keeps its source's distance. The setting belongs to the view and is not saved with the annotation data.

The hit tolerance of the crossout view comes from the ContainmentCheckDistance override, and that override returns the literal 16. The comment beside it gives the motive: the cross is made of thin lines, and a wide zone makes them easy to select. The motive is sound, but the number is a guess about one kind of page. The member is protected and the class is sealed, so an application can neither set the value nor override it in a subclass. The only way to get another distance today is to change this source.

The weakness shows on small marks. Take a cross 20 units wide and 20 high, with another object 10 units away from one of its lines. If the base check treats the value as a distance from the shape, which is probably how it is used, a click on that neighbour is also within 16 of the cross. With a distance of 4 the same click is clear of it. The opposite need is just as plausible: on a touch screen somebody may want 30.

I want a public read-write property on the view, CrossHitDistance, backed by a field that starts at 16, with ContainmentCheckDistance returning that field. The override stays the single place through which the base class learns the tolerance, so I do not need a hit test of my own. Making the override itself public is not possible, because C# does not let an override change the access level of the inherited member. Hence a separate property with its own name.

I also consider deriving the distance from the size of the annotation or from the thickness of its outline. Either would change selection for every existing cross without anyone asking, and it would still be a guess. Keeping the value in the annotation data is the other candidate, but that touches what gets serialized, and a click tolerance is a matter of the user interface and not of the document. So it lives on the view. The price is that an application has to set it again on views created for reloaded annotations, and the remarks on the property should say so.

Initialization order deserves a thought, since the base constructor might read ContainmentCheckDistance while the view is being created. C# runs field initializers before the base constructor, so a field initialized to the default already holds 16 at that point. Assigning the default in the constructor body would leave a window in which the override returns 0, so I use the initializer.

The setter needs a range. Zero is meaningful, as it asks for no extra tolerance. A negative number, NaN or infinity is not a usable distance, and letting one through would surface later as a cross that can never be selected or always is. I throw ArgumentOutOfRangeException at the assignment, before the field is touched, so after a failed attempt to set -1 on a fresh view the distance is still 16. Nothing about drawing depends on the value, so the setter has no reason to announce a state change.

Clone has to follow. It builds a new view from cloned data and returns it directly, so anything held only by the view would be lost: a source set to 4 would yield a copy that answers 16. I assign the distance to the copy before returning it, and the copy then reports 4. For a source that was never configured, the copy gets 16, just as it does now. The returned type and the cloning of the data stay as they are. I also correct the summary on ContainmentCheckDistance, which speaks of a value indicating whether a point is near, although the member returns a distance.

A test should pin down that a new view reports 16, that setting 4 and then 0 reads back unchanged, and that -1, double.NaN and double.PositiveInfinity each throw and leave the earlier value in place. It should clone a view set to 4, expect 4 on the copy, then change the copy and see that the source keeps its own. A check through IsPointOnFigure, with a point some 10 units from a line, is worth adding to confirm how the base class applies the distance, since I am inferring that part.

@@ -19,6 +19,21 @@
     public sealed class WpfCrossoutAnnotationView : WpfAnnotationView, IWpfRectangularInteractiveObject
     {
 
+        #region Fields
+
+        /// <summary>
+        /// The default distance, in units, at which a point is considered near the cross lines.
+        /// </summary>
+        private const double DefaultCrossHitDistance = 16;
+
+        /// <summary>
+        /// The distance at which a point is considered near the cross lines.
+        /// </summary>
+        private double _crossHitDistance = DefaultCrossHitDistance;
+
+        #endregion Fields
+
+
         #region Constructors
 
         /// <summary>
@@ -43,14 +58,14 @@
         #region Properties
 
         /// <summary>
-        /// Gets a value indicating whether a point can be considered near an annotation view.
+        /// Gets the distance at which a point is considered near the annotation view.
         /// </summary>
         protected override double ContainmentCheckDistance
         {
             get
             {
-                // A wide 16-unit hit zone, so the thin cross lines are easy to select.
-                return 16;
+                // The default hit zone is wide, so the thin cross lines are easy to select.
+                return _crossHitDistance;
             }
         }
 
@@ -66,6 +81,33 @@
             set
             {
                 Rotation = (float)value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance at which a point is considered near the cross lines.
+        /// </summary>
+        /// <value>
+        /// Default value is <b>16</b>. Zero means that no extra distance is allowed.
+        /// </value>
+        /// <remarks>
+        /// The distance belongs to this view and is not saved with the annotation data.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the value is negative, infinite or not a number.
+        /// </exception>
+        public double CrossHitDistance
+        {
+            get
+            {
+                return _crossHitDistance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The distance must be a finite non-negative number.");
+
+                _crossHitDistance = value;
             }
         }
 
@@ -105,7 +147,10 @@
         /// </returns>
         public override object Clone()
         {
-            return new WpfCrossoutAnnotationView((CrossoutAnnotationData)Data.Clone());
+            WpfCrossoutAnnotationView view = new WpfCrossoutAnnotationView((CrossoutAnnotationData)Data.Clone());
+            // The hit distance is stored in the view, so the cloned data does not carry it.
+            view.CrossHitDistance = CrossHitDistance;
+            return view;
         }
 
         /// <overloads>
